The scheduled scan table keeps a scan's client OS twice, once as an Int column and once as a VarChar column, but nothing links either form to the EP_OS values. Anyone holding a raw number has to cast it, and a number with no member goes through silently. Callers should be able to turn a stored number into its EP_OS value, get the word "Windows" or "Linux" for a value, and turn such a word back regardless of case, with unknown input rejected by an argument exception. The numbers 0 and 1 must stay firmly tied to Windows and Linux.

The schema describes the client OS in two neighbouring columns: EPClientOSint_LTH is an Int and EPClientOS_LTH is a VarChar. Beside them, EP_OS names two systems, Windows and Linux. The only comment that relates the two columns says that one sits beside the other. Nothing states that the Int is meant to be read as an EP_OS number, and nothing helps a caller move between the number, the member and a word.

The link between the Int column and the enum is real, though. The row class EpSchedScan maps a property of type EP_OS to EPClientOSint_LTH, so the enum's numbers are what that column means. Yet the numbers exist only by position: Windows is 0 because it comes first and Linux is 1 because it comes second. The present comment admits that reordering the members changes them. For values that saved rows probably carry, that is a fragile base to put a conversion on, so I want the numbers written out first.

Writing Windows = 0 and Linux = 1 gives exactly the values the members have today. The row property keeps its type, and any existing cast in either direction gives the same result. The only difference is that moving a member, or putting a new one in between, no longer renumbers its neighbours by accident. The comment above the enum then has to change too, since it would otherwise describe a hazard that is gone.

For the number itself, the trap is that C# lets any int be cast to an enum. Take a raw value of 2. Today the natural code is (EP_OS)2, which succeeds and yields a value that is neither Windows nor Linux; printed, it shows as "2", and a comparison with either member is simply false. With ClientOSFromNumber, 1 gives EP_OS.Linux and 2 throws ArgumentOutOfRangeException carrying the offending number, so the bad value shows up where it is read instead of somewhere later.

I use Enum.IsDefined for that check rather than a comparison such as number > 1. The enum's underlying type is int, so passing the int works directly, and a member added later is accepted without touching the method. Negative numbers are rejected by the same test. The reflection cost is of no concern for converting a single column value in a diagnostic tool.

For the words, I considered relying on the enum's own ToString and Enum.Parse. ToString ties the visible text to the member identifier and turns an undefined value into digits without complaint. Enum.Parse is looser still: it accepts numeric strings, so "7" would come back as an undefined EP_OS, and it accepts comma-separated lists, so "Windows,Linux" would combine to 1 and come back as Linux. Neither is acceptable for text that claims to name one client OS.

So I keep two private constants, one per system, and use them in both directions. ClientOSName switches over the members and returns the matching constant; ClientOSFromName compares against the same constants. Whatever the first gives, the second can read back, and there is one spelling of each word to maintain. The words equal the member names, so a caller who prints the enum today sees the same text from ClientOSName for both defined values.

Matching a word ignores case, using an ordinal comparison so that the result does not depend on the machine's culture. That matters for "Windows" and "Linux" in particular, because both contain the letter i, which culture-sensitive casing treats differently in some locales. As an example, "linux" passed to ClientOSFromName gives EP_OS.Linux, while "Solaris" throws ArgumentException with the message "No client OS has the name 'Solaris'." A null name equals neither constant and takes the same path as any other unknown word. I do not trim spaces or accept longer strings that merely contain a system's name; guessing at near matches would bring back the silent misreading I am trying to remove.

I have to be careful about what I claim for EPClientOS_LTH. I know it is a VarChar, but I do not know exactly what the code that fills it writes; it could be a bare system name or something longer. The comment on that column therefore only says which words the new methods deal in, not that every stored value is one of them. Before anyone feeds that column straight into ClientOSFromName, the writer's format still has to be checked.

Throwing rather than falling back to a default is deliberate. The zero value of EP_OS is Windows, so any fallback to the enum's default would quietly label an unknown client as Windows. Adding an Unknown member would be the other option, but it widens the set of values every consumer of the row property must handle, and it needs a number of its own in the stored column. That is a larger decision than this one, so I leave the set of members at two.

Each conversion goes next to the getter of the column it concerns, so a reader looking up EPClientOSint_LTH finds the number conversion right below it, and the word conversions follow EPClientOS_LTH. The columns' types and index kinds do not change, nor do the getters. Existing rows are not routed through the new methods; loading probably assigns the enum in the framework, and that behaviour stays as it is. The exceptions and StringComparison need the System namespace, so the using directive comes with them, and the header summary gains a mention of the conversions.

Tests should pin the numbers first: (int)EP_OS.Windows is 0 and (int)EP_OS.Linux is 1, since stored values depend on them. Then ClientOSFromNumber for 0 and 1, and the throw for 2 and -1. For the words, a round trip over every EP_OS member through ClientOSName and ClientOSFromName is the most useful check, because it fails when somebody adds a member and forgets its word. Mixed case such as "WINDOWS", plus null, an empty string and "1" as rejected names, completes the set.

@@ -2,8 +2,10 @@
  * Defines the EpSchedScanTbl table schema. The Fields enum lists the columns, and each member's
  * FieldEnum attribute gives its column type and index kind. The static properties each pair the
  * table name with one enum member to make a Field that queries can use. The nested EP_OS enum adds
- * a small set of named values beside the schema.
+ * a small set of named values beside the schema, and the ClientOS methods convert between those
+ * values, their numbers and their names.
  */
+using System;
 using Alvovio.Diag.Framework;
 
 
@@ -16,6 +18,13 @@
         /// it everywhere in this class.
         /// </summary>
         private const string _tableName = "EpSchedScanTbl";
+
+        /// <summary>
+        /// The words for the EP_OS members, shared by ClientOSName and ClientOSFromName so that
+        /// what one gives the other can read back.
+        /// </summary>
+        private const string _windowsName = "Windows";
+        private const string _linuxName = "Linux";
 
         /// <summary>
         /// Called on the type and returns the table name; being static, it hides the inherited
@@ -37,11 +46,16 @@
             ScanName_LTH,
 
             /// <summary>
-            /// An Int column that sits beside the VarChar EPClientOS_LTH column declared next.
+            /// The client OS as the number of an EP_OS member; ClientOSFromNumber converts it. The
+            /// VarChar EPClientOS_LTH column declared next sits beside it.
             /// </summary>
             [FieldEnum(FieldType.Int, FieldIndex.None)]
             EPClientOSint_LTH,
 
+            /// <summary>
+            /// The client OS as text. ClientOSName and ClientOSFromName deal only in the plain
+            /// words for the EP_OS members.
+            /// </summary>
             [FieldEnum(FieldType.VarChar, FieldIndex.None)]
             EPClientOS_LTH,
 
@@ -85,9 +99,55 @@
         {
             get { return new Field(_tableName, Fields.EPClientOSint_LTH); }
         }
+
+        /// <summary>
+        /// Turns a number from EPClientOSint_LTH into its EP_OS member. A bare cast would let an
+        /// unknown number through, so this throws for one.
+        /// </summary>
+        public static EP_OS ClientOSFromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(EP_OS), number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No client OS has this number.");
+            }
+            return (EP_OS)number;
+        }
         public static Field EPClientOS_LTH
         {
             get { return new Field(_tableName, Fields.EPClientOS_LTH); }
+        }
+
+        /// <summary>
+        /// Gives the word for an EP_OS member, and throws for a value that is not a member.
+        /// </summary>
+        public static string ClientOSName(EP_OS os)
+        {
+            switch (os)
+            {
+                case EP_OS.Windows:
+                    return _windowsName;
+                case EP_OS.Linux:
+                    return _linuxName;
+                default:
+                    throw new ArgumentOutOfRangeException("os", os, "This client OS has no name.");
+            }
+        }
+
+        /// <summary>
+        /// Turns a word given by ClientOSName back into its EP_OS member, ignoring case. Any other
+        /// text throws, because falling back to a default would report it as Windows.
+        /// </summary>
+        public static EP_OS ClientOSFromName(string name)
+        {
+            if (string.Equals(name, _windowsName, StringComparison.OrdinalIgnoreCase))
+            {
+                return EP_OS.Windows;
+            }
+            if (string.Equals(name, _linuxName, StringComparison.OrdinalIgnoreCase))
+            {
+                return EP_OS.Linux;
+            }
+            throw new ArgumentException("No client OS has the name '" + name + "'.", "name");
         }
         public static Field ScanNumber_LTH
         {
@@ -127,13 +187,13 @@
         }
 
         /// <summary>
-        /// With no explicit values, Windows is 0 and Linux is 1, so reordering these members
-        /// changes their numbers.
+        /// The numbers are the ones used in EPClientOSint_LTH, so they are written out and must
+        /// not change. A new member also needs a word in ClientOSName and ClientOSFromName.
         /// </summary>
         public enum EP_OS
         {
-            Windows,
-            Linux,
+            Windows = 0,
+            Linux = 1,
         }
     }
 }
